The reference-data test checks the Countrys and Citys tables only loosely. It checks that the first province is 广东省 and that one sample county, 南山区, sits in both tables. It also checks that the total number of non-empty county cells in Countrys equals the number of Citys rows. Two tables that list different counties, or put a county under the wrong province, still pass as long as the totals match. The test should show that both tables describe the same provinces, the same cities per province and the same counties per province. This matters because the place picker and the longitude lookup rely on the two tables agreeing.

The Countrys part of the test does four things. It cuts six characters off column 1's name and expects 广东省. It checks that columns from index 1 on alternate between names ending in 市级单位 and 县级单位. It looks for one row holding 深圳市 and 南山区 together. Finally it adds up the non-empty cells of every even column from 2 and compares that sum with the Citys row count. Only that total links the two tables as wholes. A county missing from one province and an extra county in another cancel out. A county filed under the wrong province's column passes too.

What I want is a per-province comparison. Each column pair's name, minus its last six characters, gives a province. The provinces taken from the pairs should be exactly the distinct 省 values in Citys, each pair once. Within one province, the non-empty cells of the city column should be the distinct 市 values Citys gives that province. The non-empty cells of the county column should be that province's 县 values, compared as sorted lists so repeated county names still count.

I compare cities as distinct sets on both sides on purpose. The existing 深圳市/南山区 check shows a city and a county sharing a row. It does not tell me whether the city is repeated on every county's row or written only once per block. Taking distinct values on the Countrys side works for either layout. Counties have no such ambiguity, since every county needs its own cell, so there I compare whole sorted lists. A county listed twice in one table but once in the other therefore fails.

The pairing needs two checks before it can be trusted. First, the column count must be odd: column 0 plus full pairs. If it were even, the last city column would have no county column, and the integer division in the pair count would leave that column out of the comparison. Second, each county column's name without its suffix must equal the city column's province. Otherwise a pair could be split across two provinces and the loop would compare the wrong cells. The current ending check does not catch a mismatched province prefix.

Two small helpers keep the new lines readable. One returns the province of a Countrys column by cutting the six closing characters. The other returns the non-empty cells of a column in row order. The 广东省 assertion now goes through the province helper, so the substring rule lives in one place. Its comment changes to match, and the check itself is unchanged: column 1 must still yield 广东省.

Here is an example. Suppose 广东省's column pair lists 深圳市 with 南山区 and 福田区. Suppose Citys has 南山区 under 广东省/深圳市 but files 福田区 under some other province, and that other province's pair lists one county Citys lacks. Today the total of county cells still equals the Citys row count, and the test passes. With the new loop, 广东省's county list is 南山区 alone from Citys against 南山区 and 福田区 from Countrys, and the assertion fails. In the good case, column 1 named 广东省XX市级单位 yields 广东省. Column 2's name yields 广东省 too, so the pair is consistent, and the lists match.

One edge case is a 直辖市 whose Citys 市 value might be empty. The distinct set from Citys would then hold "" while the Countrys side drops empty cells. I expect that data to carry the city name, as the rest of the table probably does. If it does not, this comparison is where the gap would show.

Nothing is dropped or loosened. The count equality, the 南山区 row lookup and the longitude range all stay as they are. I read the Citys rows once into an array after the province list is built. The new loop reuses that array, while the existing lines keep reading the table directly. The loop captures the province in a local string, and the cell helper runs inside each assertion, so the for variable is never captured late.

@@ -70,15 +70,23 @@
 
             // Countrys: column pairs "<省>XX市级单位"/"<省>XX县级单位"; Citys: ID, 省, 市, 县, 经度.
             DataTable countrys = ds.Tables["Countrys"];
-            // Cutting six characters, "XX市级单位", from column 1's name leaves the province, and 广东省
-            // must be the first.
-            Assert.Equal("广东省", countrys.Columns[1].ColumnName.Substring(0, countrys.Columns[1].ColumnName.Length - 6));
+            // Column 1's name without its last six characters, "XX市级单位", is the first province,
+            // which must be 广东省.
+            Assert.Equal("广东省", Province(countrys, 1));
             // Column 0 is skipped; from 1 on, odd columns end in 市级单位 and even ones in 县级单位, so
             // each province has a city column followed by its county column.
             for (int j = 1; j < countrys.Columns.Count; j++)
             {
                 Assert.EndsWith(j % 2 == 1 ? "市级单位" : "县级单位", countrys.Columns[j].ColumnName);
             }
+            // Column 0 plus whole pairs gives an odd count, and both columns of a pair must name the
+            // same province.
+            Assert.Equal(1, countrys.Columns.Count % 2);
+            string[] provinces = Enumerable.Range(0, (countrys.Columns.Count - 1) / 2).Select(p => Province(countrys, 2 * p + 1)).ToArray();
+            Assert.All(Enumerable.Range(0, provinces.Length), p => Assert.Equal(provinces[p], Province(countrys, 2 * p + 2)));
+            // The provinces of the pairs, each once, must be exactly the provinces of Citys.
+            DataRow[] citys = ds.Tables["Citys"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(provinces.OrderBy(p => p), citys.Select(r => r[1].ToString()).Distinct().OrderBy(p => p));
             // 深圳市 and 南山区 must share one row, the city in a city column and the county in the
             // column after it.
             Assert.Contains(countrys.Rows.Cast<DataRow>(), r => r[1].ToString() == "深圳市" && r[2].ToString() == "南山区");
@@ -93,6 +101,16 @@
                 counties += countrys.Rows.Cast<DataRow>().Count(r => r[j].ToString() != "");
             }
             Assert.Equal(counties, ds.Tables["Citys"].Rows.Count);
+            // Province by province, the city column must name the cities Citys gives that province,
+            // compared as sets since a city may fill one cell or many, and the county column its
+            // counties, compared as sorted lists, so the tables agree on more than the total.
+            for (int p = 0; p < provinces.Length; p++)
+            {
+                string province = provinces[p];
+                DataRow[] inProvince = citys.Where(r => r[1].ToString() == province).ToArray();
+                Assert.Equal(inProvince.Select(r => r[2].ToString()).Distinct().OrderBy(c => c), Cells(countrys, 2 * p + 1).Distinct().OrderBy(c => c));
+                Assert.Equal(inProvince.Select(r => r[3].ToString()).OrderBy(c => c), Cells(countrys, 2 * p + 2).OrderBy(c => c));
+            }
 
             // Stars by name (神煞名, Name, 解释, HelpUrl); patterns by position (name 1, rank 3, wealth 4, link 10).
             string[] stars = "天乙贵人 天德贵人 月德贵人 三奇贵人 驿马 勾煞 绞煞 劫煞 亡神 文昌贵人 华盖 桃花 羊刃 禄神 将星 孤辰 寡宿 红艳煞 灾煞 天医".Split(' ');
@@ -244,5 +262,23 @@
         {
             return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[1].ToString()).OrderBy(k => k);
         }
+
+        /// <summary>
+        /// The province a Countrys column belongs to: its name without the six closing characters,
+        /// "XX市级单位" or "XX县级单位".
+        /// </summary>
+        private static string Province(DataTable countrys, int column)
+        {
+            string name = countrys.Columns[column].ColumnName;
+            return name.Substring(0, name.Length - 6);
+        }
+
+        /// <summary>
+        /// The non-empty cells of one column, in row order.
+        /// </summary>
+        private static IEnumerable<string> Cells(DataTable table, int column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).Where(c => c != "");
+        }
     }
 }
